A sector quality analysis is thrown away entirely when the counter configuration holds one bad entry. A null entry, an entry with an empty or blank Content, or two entries with the same Content make both SectorQuality overloads that take sector ids return null instead of a table. The same happens when a city lists one carrier frequency twice. CreatMdt throws on a repeated Content. Unusable entries should simply be left out, and repeats should count once, so the remaining counters still produce a result. A null counter list should behave as it does today.

The two sector-based SectorQuality overloads trust the cfgAlysDatas list completely. They walk it twice. The first walk asks each entry whether Content starts with "ML" to decide what to fetch. The second walk builds one double column per entry and frequency, named "{Content}_{freq}". Everything sits inside a try whose catch returns null. So any entry that trips either walk costs the caller the whole analysis, not just that one counter.

Three kinds of entry trip it. A null entry fails at once on cfgAlysDatas[i].Content. An entry whose Content is null fails on StartsWith. Two entries with the same Content build the same column name twice, and Columns.Add throws DuplicateNameException. Each of these ends in the catch, so the caller gets null, the same value it gets for an empty sector list, and cannot tell what went wrong. A Content that is empty or only white space does not throw at that point. It pushes a blank field name into the query columns and yields a column such as "_283". GetFieldNameByColumn then strips that down to an empty expression, which probably fails in ComputeExpress and lands in the same catch.

CreatMdt has the same weakness without the safety net. Its own comment already says that a repeated Content makes Columns.Add throw DuplicateNameException, and nothing catches it there.

Take a concrete input: carrFreqs 283 and two entries that both have Content "drop_rate", with aliases "掉话率" and "掉话率2". The first column "drop_rate_283" is added and the second Add throws, so the method returns null. With the filtering in place, the second entry is dropped before any work starts. The result has CALL_START_TIME, CdlCount and one "drop_rate_283" column captioned "掉话率_283", and "drop_rate" is requested from the query only once.

The per-city branch has a related case. When carrFreqs is null, the columns come from CfgCarrFreqDefine.GetCarrFreqsByCity for the first sector's city. If that definition lists a frequency twice, for example 283, 283 and 201, the second "drop_rate_283" throws in exactly the same way. After the fix each distinct frequency gives one column per counter, here "drop_rate_283" and "drop_rate_201", and the repeat is skipped.

I want one private helper that cleans the list and is shared by all three places, rather than three separate copies of the checks. The helper skips null entries and entries whose Content is null, empty or white space. It also skips any Content it has already seen, and it keeps the surviving entries in their original order. It is static because it uses no instance state. It returns a new list, so the caller's list is never changed.

For the comparison I use StringComparer.Ordinal. The column names are built from Content exactly as written, so only an exact repeat can collide. A case-insensitive comparison would silently merge counters that differ only in case. I do not want to drop a counter on a guess about how the table compares names.

When two entries share a Content, the first one wins, and with it its Alias, which becomes the caption. That is the natural reading of "count it once". It is also what CreatMdt's first Add does today before the second one throws.

In the two SectorQuality overloads I reassign the cfgAlysDatas parameter straight after the empty-sector check. All later code, the query-column walk, the column builder and the bucket loop that reads the columns back, then works on the cleaned list without being touched. A separate local would mean rewriting every reference in both long methods for no gain. In CreatMdt the foreach simply iterates over the helper's result, and its comment is corrected because a repeated Content no longer throws.

For frequencies I keep the existing structure: the city lookup stays inside the per-counter loop, guarded as before. I add a set of the frequency texts already used for that counter and skip repeats, using string.Format("{0}", CarrFreq). That is the same text the column name gets, so whatever type CarrFreq has, two values that would collide in the name also collide in the set. Moving the city lookup out of the loop is tempting, but it would change when cityId1.Value can throw. Today it throws only when there is at least one counter and carrFreqs is null, and I want to leave that as it is.

A null list keeps its current behaviour. The helper's foreach throws NullReferenceException, so both SectorQuality overloads still return null through their catch, and CreatMdt still throws NullReferenceException. There is no query or temp table work before that point in either overload, so there are no new side effects. A list that becomes empty after filtering now gives a table with only CALL_START_TIME and CdlCount, with CdlCount filled per bucket. This is the same shape an empty list gives today. I think that is more useful than null, and it is consistent with how an empty list already behaves.

Other things stay as they are: the pause and abort handling, the bucket arithmetic, the averaging, the hour filter, and the explicit carrFreqs branch. The explicit branch cannot repeat a frequency, because it uses a single value. The callingNum overload already guards its columns with Columns.Contains and never uses the list in this way, so I leave it alone. The GetSectorQualityCounters overloads return configuration lists rather than result tables, and filtering them would change what the configuration screens show, so they stay too.

Tests should pin down several cases. Duplicate Content with a fixed carrFreqs yields one column whose caption comes from the first alias. A null entry and an entry with Content "   " are skipped while their neighbours still produce columns. A city frequency list with a repeat yields one column per distinct frequency. CreatMdt given two entries with the same Content returns six columns instead of throwing. A null counter list still gives null from SectorQuality and still throws from CreatMdt.

@@ -46,6 +46,10 @@
                 // An empty sector list returns null, not an empty table.
                 if (sectorOid.Length == 0) return null;
 
+                // Null entries, entries with a blank Content and repeated Content are dropped, so
+                // one unusable configuration entry no longer turns the whole analysis into null.
+                cfgAlysDatas = GetUsableAlysDatas(cfgAlysDatas);
+
                 //按统计内容取话务字段
                 var ucdb = new CdlQueryColumns(vendorId, versionId);
                 // call_start_time is needed for time bucketing and init_carr_freq for the
@@ -108,7 +112,12 @@
                             // then returns null.
                             var cityId1 = SectorData.GetCityId(sectorOid[0]);
                             var carrFreqsByCity = CfgCarrFreqDefine.GetCarrFreqsByCity(cityId1.Value);
+                            // A frequency defined more than once for the city would give a second
+                            // column with the same name and make the whole analysis return null,
+                            // so each frequency is used only once per counter.
+                            var usedCarrFreqs = new HashSet<string>(StringComparer.Ordinal);
                             foreach (var freqDefine in carrFreqsByCity) {
+                                if (!usedCarrFreqs.Add(string.Format("{0}", freqDefine.CarrFreq))) continue;
                                 dataColumn = new DataColumn();
                                 dataColumn.ColumnName = string.Format("{0}_{1}", cfgAlysDatas[i].Content, freqDefine.CarrFreq);
                                 dataColumn.Caption = string.Format("{0}_{1}", cfgAlysDatas[i].Alias, freqDefine.CarrFreq);
@@ -222,6 +231,9 @@
             try {
                 if (sectorOid.Length == 0) return null;
 
+                // As above, unusable and repeated entries are dropped before any work starts.
+                cfgAlysDatas = GetUsableAlysDatas(cfgAlysDatas);
+
                 //指定小区组的区域，用于获取频点范围
                 var cell = Model.CSector.GetById(sectorOid[0]);
                 int iCityId = cell.CityId;
@@ -284,7 +296,10 @@
                         if (sectorOid.Length != 0) {
                             var cityId = SectorData.GetCityId(sectorOid[0]);
                             var carrFreqsByCity = CfgCarrFreqDefine.GetCarrFreqsByCity(cityId.Value);
+                            // A repeated frequency is skipped so that no column name is added twice.
+                            var usedCarrFreqs = new HashSet<string>(StringComparer.Ordinal);
                             foreach (var freqDefine in carrFreqsByCity) {
+                                if (!usedCarrFreqs.Add(string.Format("{0}", freqDefine.CarrFreq))) continue;
                                 dataColumn = new DataColumn();
                                 dataColumn.ColumnName = string.Format("{0}_{1}", cfgAlysDatas[i].Content, freqDefine.CarrFreq);
                                 dataColumn.Caption = string.Format("{0}_{1}", cfgAlysDatas[i].Alias, freqDefine.CarrFreq);
@@ -519,6 +534,28 @@
         }
 
         /// <summary>
+        /// 过滤统计内容
+        /// </summary>
+        /// <param name="cfgAlysDatas">统计内容</param>
+        /// <returns>可用的统计内容</returns>
+        private static IList<CdlCfgAlysData> GetUsableAlysDatas(IList<CdlCfgAlysData> cfgAlysDatas) {
+            // Null entries and entries whose Content is null, empty or only white space cannot be
+            // queried or turned into a column, so they are skipped. A Content that has already
+            // been seen is skipped too, and the first entry with it keeps its Alias. The
+            // comparison is ordinal, matching the exact column names built from Content. The
+            // order of the remaining entries is kept, the given list is not changed, and a null
+            // list still throws NullReferenceException as before.
+            var usable = new List<CdlCfgAlysData>();
+            var seenContents = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CdlCfgAlysData alysData in cfgAlysDatas) {
+                if (alysData == null || string.IsNullOrEmpty(alysData.Content) || alysData.Content.Trim().Length == 0) continue;
+                if (!seenContents.Add(alysData.Content)) continue;
+                usable.Add(alysData);
+            }
+            return usable;
+        }
+
+        /// <summary>
         /// 取统计列表初始化
         /// </summary>
         /// <param name="vendorId">厂商</param>
@@ -680,9 +717,10 @@
             myDataColumn.Caption = "通话记录数量";
             myDataColumn.DataType = typeof(int);
             dtResult.Columns.Add(myDataColumn);
-            // Each counter adds one double column named by its Content. A repeated Content makes
-            // Columns.Add throw DuplicateNameException.
-            foreach (CdlCfgAlysData i in cdlCounters) {
+            // Each usable counter adds one double column named by its Content. Null entries,
+            // blank Content and a repeated Content are skipped, so the first entry with a given
+            // Content supplies the caption and no DuplicateNameException is thrown.
+            foreach (CdlCfgAlysData i in GetUsableAlysDatas(cdlCounters)) {
                 // 可用内容
                 myDataColumn = new DataColumn();
                 myDataColumn.ColumnName = i.Content;
